The skill button's ready state and the globally recorded skill drift apart. The skill is recorded only when something listens to SelectSkill. It is never withdrawn when the button stops being ready, for example after the action runs and the button unchecks itself. It is also not updated if the button's skill is swapped while ready. ReadyStatusChanged is declared but never raised.

The recorded skill should follow the ready state: set when a button becomes ready, cleared when that button stops being ready, and kept in step with the button's skill. ReadyStatusChanged should fire on every change of Ready.

Today the Ready setter only acts when the value actually changes. On a change to true it calls SelectSkill, but only inside a test that SelectSkill has a subscriber. The assignment to EnvironmentParam.SelectedSkill sits inside that same test. On a change to false nothing at all happens beyond storing the flag.

The header comment says that entering Ready raises SelectSkill and records the skill globally, as two separate duties. The code ties the second duty to the first. A button nobody has wired a SelectSkill handler to can become ready without the global record ever pointing at its skill. Whatever reads EnvironmentParam.SelectedSkill then sees either null or whichever skill was recorded last by some other button.

The false direction is the larger hole. The usual way a ready button stops being ready is through OnAction. It runs Action and, unless EnvironmentParam.ContinueSelectSkill is set, sets Checked to false. That raises CheckedChanged, and the handler sets Ready to false. After that round trip the button is no longer ready, but EnvironmentParam.SelectedSkill still holds its skill. The same happens when the button is unchecked because another radio in its group takes the check. The global record therefore says a skill is selected at a moment when no button is in the ready state.

ReadyStatusChanged is declared with the summary that the skill became usable, yet nothing in the class ever raises it. Anyone subscribing to it today waits forever. The summary on the Ready property says the property is the one to go through when the state changes, which is where raising the event belongs.

Take a button whose skill has a non-empty hitPts list and that has no SelectSkill subscriber. A click today goes to the else branch and sets Ready to true. _ready flips, the SelectSkill test fails, and EnvironmentParam.SelectedSkill is left as it was, for instance null. After the fix the same click sets Ready to true. The absent SelectSkill handler is skipped, EnvironmentParam.SelectedSkill becomes that button's skill, and ReadyStatusChanged is raised once.

Now take a ready button with a SelectSkill handler and ContinueSelectSkill false, and call OnAction. Today Action runs, Checked becomes false, and Ready becomes false. The recorded skill stays pointing at the button's skill and no event fires. After the fix the same call ends with EnvironmentParam.SelectedSkill set to null and ReadyStatusChanged raised with Ready false. If ContinueSelectSkill is true, the button stays checked and ready, and nothing changes in either version.

When clearing, I must not blindly write null. Inside a radio group, WinForms unchecks the old button while the new one is becoming checked, and the new button's Click only sets its Ready afterwards. So the old button's Ready normally drops before the new one records its skill. I still do not want to rely on that ordering. The clear therefore only happens if the recorded skill is still this button's skill. If another button has already recorded its own skill, the old button leaves it alone. A button whose Skill is null clears nothing meaningful, because the comparison either fails or writes null over null.

I keep the existing order on the true path. SelectSkill handlers still run before the skill is recorded, so a handler that reads the global record sees what it saw before. The arguments stay as the file already passes them: the button as sender and null as event data. Raising ReadyStatusChanged goes after the record is updated in both directions, so a listener sees a consistent pair of Ready and EnvironmentParam.SelectedSkill. The setter keeps its early exit when the value does not change. Because of that exit, the designer-style initialisation to false, which is already the field's value, raises nothing and touches no global state.

The Skill setter needs one small addition for the same reason. Swapping the skill on a button that is currently ready would otherwise leave the record on the old skill. So the setter remembers the previous skill. If the button is ready and the record still holds that previous skill, it moves the record to the new one. If the button is not ready, or another button owns the record, nothing changes. The existing behaviour of leaving Text alone for a null skill stays as it is.

I considered making the CheckedChanged handler or OnAction clear the record directly. That would duplicate the rule in two places and miss any path that sets Ready to false from outside, such as the designer or a panel resetting its buttons. Routing everything through the Ready setter keeps one place in charge of the state. It is also the place the property's own summary points to. I also considered introducing protected On-methods for the events, but the file raises its events inline with a null check and I follow that.

Comments have to follow the behaviour. The header describes both directions of the recording and the event. The CheckedChanged comment notes that clearing Ready also withdraws the record. The OnAction comment says the uncheck releases the recorded skill. The ReadyStatusChanged summary now says it fires on every change of Ready, not only when the skill becomes usable.

A test should pin down several cases. A button without SelectSkill subscribers records its skill on entering Ready. Unchecking a ready button clears the record only while the record is still that button's skill, and leaves another button's skill in place. ReadyStatusChanged fires exactly once per real transition and not on a repeated assignment of the same value. Replacing Skill on a ready button moves the record to the new skill.

@@ -1,7 +1,9 @@
 /*
  * A push-style radio button bound to a Skill. If the skill has no hit points, a click runs Action
  * at once. Otherwise the button enters Ready, which raises SelectSkill and records the skill
- * globally, and OnAction later runs Action. Unchecking the button clears Ready.
+ * globally (whether or not SelectSkill has a handler), and OnAction later runs Action.
+ * Unchecking the button clears Ready, which withdraws the global record if it still belongs to
+ * this button. Every change of Ready raises ReadyStatusChanged.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,16 @@
 			get { return _skill; }
 			set
 			{
+				Skill previous = _skill;
 				_skill = value;
 				// A null skill leaves the button text unchanged.
 				if (_skill != null) Text = _skill.Name;
+				// While ready, the global record follows the button's skill so that it never
+				// points at a skill this button no longer holds.
+				if (_ready && EnvironmentParam.SelectedSkill == previous)
+				{
+					EnvironmentParam.SelectedSkill = _skill;
+				}
 			}
 		}
 		private bool _ready;
@@ -35,12 +44,20 @@
 				if (_ready != value)
 				{
 					_ready = value;
-					// コールバックが定義されている場合はコールバックする
-					if (value && SelectSkill != null)
+					if (value)
 					{
-						SelectSkill(this, null);
+						// コールバックが定義されている場合はコールバックする
+						if (SelectSkill != null) SelectSkill(this, null);
+						// The skill is recorded globally even without a SelectSkill handler.
 						EnvironmentParam.SelectedSkill = Skill;
 					}
+					else if (EnvironmentParam.SelectedSkill == Skill)
+					{
+						// Withdraw the record only while it still belongs to this button;
+						// another button may already have recorded its own skill.
+						EnvironmentParam.SelectedSkill = null;
+					}
+					if (ReadyStatusChanged != null) ReadyStatusChanged(this, null);
 				}
 			}
 		}
@@ -67,7 +84,8 @@
 		{
 			if (!this.Checked)
 			{
-				// Clearing Ready here lets the next click raise SelectSkill again.
+				// Clearing Ready here lets the next click raise SelectSkill again and withdraws
+				// the globally recorded skill if it is still this button's.
 				this.Ready = false;
 			}
 		}
@@ -78,7 +96,8 @@
 			if (Ready && Action != null && !EnvironmentParam.ThermometerPreview)
 			{
 				Action(this,null);
-				// Unchecking raises CheckedChanged, which resets Ready.
+				// Unchecking raises CheckedChanged, which resets Ready and releases the recorded
+				// skill.
 				if (!EnvironmentParam.ContinueSelectSkill) Checked = false;
 			}
 		}
@@ -105,7 +124,7 @@
 
 		/// <summary>スキル使用アクション（使用可能状態の場合のみ対応）</summary>
 		public event EventHandler Action;
-		/// <summary>スキルが使用可能になった</summary>
+		/// <summary>スキルの使用可能状態が変わった（Ready が変わるたびに呼ばれる）</summary>
 		public event EventHandler ReadyStatusChanged;
 		/// <summary>スキルが選択された</summary>
 		public event EventHandler SelectSkill;
